When a bank voucher is created, the text handed over with the commit is meant to identify it, but it always reads `bank_voucher.create no=''`, whatever number the voucher carries. Fields that could not be written are collected and then dropped, with no record of whether they belong to the header or to a line. That leaves little to go on when a post fails.

The text should carry the voucher's number as known just before the commit, the line count, and the skipped fields by header or line, staying short when many lines skip the same ones. Its opening wording and the returned result must stay the same.

The text that goes with the commit is built from `number`, a local declared as `null!` ahead of the queued delegate. Nothing assigns it between that declaration and the call to `InsertOrUpdateThenPost`. Concatenating a null string in C# gives an empty string, so every create passes exactly `bank_voucher.create no=''`. The quotes show that a number was meant to be there, and the null-forgiving operator keeps the nullable analysis from pointing out that it never arrives.

The second gap is in the field outcomes. The header writer and every line writer receive the same `written` and `skipped` lists, and nothing reads either list before the commit. Even if something did, a flat `skipped` list could not say whether an entry came from the header or from the seventh line. What the writer puts there is probably the name of a field it did not set, which is just what I want to know when a post is refused.

I infer that `InsertOrUpdateThenPost` uses its last argument to describe the operation when something goes wrong, since the argument has no other evident purpose. That makes it the right carrier. It already exists, it is already passed at the moment that matters, and enriching it needs no new member on the result type and no change in how the session is opened or used.

For the number I read the object itself, using `TryReadFicheNo`, which this method already calls after posting with the same cast to string. Calling it once more just before the commit gives whatever number the object holds at that point. Taking the number from the request is the other obvious idea, but the object is the better witness, because it reflects what the header writer actually managed to set. If numbering happens only during the post, the early read may give nothing or a placeholder, and the text then shows that honestly. The read after posting stays as it is and still supplies the number in the result.

For the skipped fields, each writer gets its own list, and a small helper files the non-empty ones under a line number, with 0 standing for the header. I considered keeping the shared list and noting its length before and after each writer. That works only as long as the writer does nothing but append, and it is harder to read. Separate lists make the ownership plain. `written` stays shared, because nothing here needs it split up. It is still worth checking that the writer does not consult the skipped entries of an earlier part, though I think that unlikely.

Length needs some care. A field that one line skips is likely to be skipped on every line, so a voucher with two hundred lines would repeat the same names two hundred times. The helper therefore extends the previous entry when the new line directly follows it and has the same fields in the same order. Only neighbouring lines are joined, so a range never claims a line that skipped nothing.

The header needs its own condition in that merge. It is filed as 0, and line 1 follows 0 numerically, so without a check a header and a first line with equal field names would fuse into one meaningless range. Requiring the previous entry to start above 0 keeps them apart.

Take a voucher with three lines whose object holds the number `BV-001`, with a clean header and first line, and a field called `BRANCH` skipped on lines 2 and 3. At present the commit gets `bank_voucher.create no=''`. With the new code line 2 is filed as a range from 2 to 2, line 3 extends it, and the text becomes `bank_voucher.create no='BV-001' lines=3; skipped in lines 2-3: BRANCH`. If `BRANCH` is skipped on lines 1 and 3 but not on line 2, the two stay separate and read `; skipped in line 1: BRANCH; skipped in line 3: BRANCH`.

A request with no lines still commits a header-only voucher. The counter then remains 0, and with no number available and nothing skipped the text is `bank_voucher.create no='' lines=0`. The beginning, up to the closing quote after the number, keeps its present form, so anything that looks for that prefix still finds it. Anything that compares the whole text for equality would notice the longer ending, which I regard as the purpose of the change.

I deliberately leave the outcome alone. Skipped fields do not turn a create into a failure, and `Ok`, `BankVoucherRef` and `Number` are filled as before. Refusing a voucher because a field was skipped would reject requests that go through today. Exceptions raised while the header or a line is being written also travel on unchanged. The richer text covers only the commit, since wrapping earlier failures would alter the exception type callers receive.

I keep the entries as named tuples, because the method already returns a tuple from the queue and three values do not justify a type of their own. Plain string concatenation is enough for the description, since merging usually leaves only a handful of parts. The comments that speak of two shared lists and of the commit have to change too, or they would describe behaviour that no longer holds.

Tests should pin the composed text for a clean voucher, a header with skipped fields, a single line, a run of equal lines, a run broken by a clean line, and a header and first line with identical fields. With a fake data object, a further test should check that the number is read before the commit and that the returned number still comes from the read after it.

@@ -1,7 +1,8 @@
 /*
  * Creates and deletes bank vouchers through a COM data object. Each operation runs its COM work
  * inside a delegate passed to _queue.InvokeAsync and releases the object in a finally block.
- * Create writes the header fields, then one appended line per request line, commits and posts, and
+ * Create writes the header fields, then one appended line per request line, keeps track of the
+ * fields skipped in each part, commits and posts with a text describing the voucher, and
  * reads the logical reference and fiche number back into the result. Delete reads by reference,
  * deletes and posts. Both return Ok = true once the queued work finishes without an exception.
  */
@@ -22,15 +23,16 @@
     /// <c>ComCrudHelper</c> for the data object's lifetime.
     ///
     /// Writes the header, then one appended line per request line, and
-    /// commits with <c>InsertOrUpdateThenPost</c>.
+    /// commits with <c>InsertOrUpdateThenPost</c>. The text passed along
+    /// with the commit gives the number the object holds at that point,
+    /// the line count and the fields skipped in the header and the lines.
     /// </summary>
     public async Task<BankVoucherCreateResult> BankVoucherCreate(BankVoucherRequest request)
     {
-        // The header writer and every line writer share these two lists, so all field outcomes
-        // collect in one place.
+        // All writers share the written list. Each writer gets a skipped list of its own, and
+        // skippedParts keeps the non-empty ones with the part of the voucher they belong to.
         var written = new List<string>();
-        var skipped = new List<string>();
-        string number = null!;
+        var skippedParts = new List<(int First, int Last, string Fields)>();
 
         (long? logicalRef, string number) result = await _queue.InvokeAsync(() =>
         {
@@ -39,21 +41,29 @@
             {
                 ComCrudHelper.NewSafely(data);
 
-                var header = new LobjectsFieldWriter(data.DataFields, written, skipped);
+                var headerSkipped = new List<string>();
+                var header = new LobjectsFieldWriter(data.DataFields, written, headerSkipped);
                 LobjectsBankVoucher.ApplyHeader(header, request);
+                AddSkippedBankVoucherPart(skippedParts, 0, headerSkipped);
+                int lineCount = 0;
 
                 // The header is written before any line. A request with no lines skips the loop
                 // and still commits a header-only voucher.
                 foreach (BankVoucherLineRequest line in request.Lines)
                 {
+                    lineCount++;
+                    var lineSkipped = new List<string>();
                     var lineFields = LobjectsDataAccess.AppendNewLine(data);
                     // Line writers pass preferXml: true; the header writer does not.
-                    var lw = new LobjectsFieldWriter(lineFields, written, skipped, preferXml: true);
+                    var lw = new LobjectsFieldWriter(lineFields, written, lineSkipped, preferXml: true);
                     LobjectsBankVoucher.ApplyLine(lw, request, line);
+                    AddSkippedBankVoucherPart(skippedParts, lineCount, lineSkipped);
                 }
 
+                // Read before the commit, so the text can name the voucher even if the post fails.
+                string draftNumber = (string)ComCrudHelper.TryReadFicheNo(data);
                 ComCrudHelper.InsertOrUpdateThenPost(_unity, data, false,
-                    "bank_voucher.create no='" + number + "'");
+                    DescribeBankVoucherCreate(draftNumber, lineCount, skippedParts));
 
                 // The reference and number are read after posting, before the finally block
                 // releases the object.
@@ -74,6 +84,48 @@
             BankVoucherRef = result.logicalRef,
             Number = result.number,
         };
+    }
+
+    /// <summary>
+    /// Files the fields skipped in one part of a voucher. Line number 0 is
+    /// the header; lines count from 1. Consecutive lines that skipped the
+    /// same fields are kept as one range.
+    /// </summary>
+    private static void AddSkippedBankVoucherPart(
+        List<(int First, int Last, string Fields)> parts, int lineNumber, List<string> skipped)
+    {
+        if (skipped.Count == 0)
+            return;
+
+        string fields = string.Join(", ", skipped);
+        if (parts.Count > 0)
+        {
+            var last = parts[parts.Count - 1];
+            // The header (0) never merges with line 1.
+            if (last.First > 0 && last.Last == lineNumber - 1 && last.Fields == fields)
+            {
+                parts[parts.Count - 1] = (last.First, lineNumber, fields);
+                return;
+            }
+        }
+
+        parts.Add((lineNumber, lineNumber, fields));
+    }
+
+    /// <summary>Builds the text that accompanies the commit of a new voucher.</summary>
+    private static string DescribeBankVoucherCreate(
+        string number, int lineCount, List<(int First, int Last, string Fields)> skippedParts)
+    {
+        string text = "bank_voucher.create no='" + number + "' lines=" + lineCount;
+        foreach (var part in skippedParts)
+        {
+            string place = part.First == 0 ? "header"
+                : part.First == part.Last ? "line " + part.First
+                : "lines " + part.First + "-" + part.Last;
+            text += "; skipped in " + place + ": " + part.Fields;
+        }
+
+        return text;
     }
 
     /// <summary>
